MdbCompactDatabase cannot compact a database in place. Its remarks say the new name must differ from the old one, but nothing enforces or handles that. When a caller passes the same path twice, or two spellings of the same file such as a relative path and a full path, or names differing only in case, Jet is asked to compact the file onto itself and the call fails. Compacting a database without picking a second file name is the common case. Same-file calls should produce a compacted file under the original name. Calls with a genuinely different destination should behave exactly as they do now.

Today MdbCompactDatabase builds two Jet 4.0 connection strings. `sdb` uses `OldDb` as its data source and `ddb` uses `NewDb`. It adds the same password clause to both when a non-empty string is given, then calls `je.CompactDatabase(sdb, ddb)`. The destination is whatever string the caller passed. The remarks admit that it must not be the same database ("新库名不能同名"), but the method never checks this.

Jet's compaction needs a destination file that does not yet exist, and it cannot read and write the same file at once. So a same-file call is bound to fail inside the COM call, and the caller gets no useful result. The method cannot work for the single most common reason to compact a database: shrinking a file where it sits.

The fix is to notice the same-file case and handle it the only way Jet allows. The method compacts into a temporary file in the same folder, then deletes the original and moves the temporary file into its place. Using the same folder keeps the final `File.Move` on one volume, so it is a rename rather than a copy. It also avoids depending on where the system temp folder lives. The temporary name is the original base name, an underscore, a `Guid` in "N" format and the original extension. It cannot collide with an existing file in practice, and it still looks like a database file if it is ever left behind.

To decide whether both names mean the same file, comparing the raw strings is not enough. "test.mdb" run from C:\data and "C:\data\test.mdb" are the same file. Windows paths are also case-insensitive. So I resolve both with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. I only do that when both names are non-empty. A null or empty name used to reach Jet as an empty data source and fail there. `GetFullPath` would instead throw its own argument exception, and I do not want to change what those callers see. A name with characters that are invalid in a path would now fail in `GetFullPath` rather than inside Jet. Such a call could never have succeeded anyway.

Failure handling matters more in the in-place case. The swap happens only after `CompactDatabase` returns normally, so a failed compaction never touches the original file. If the call throws while compacting into the temporary file, I delete that file if it exists and rethrow with a bare `throw;`. The caller then gets the same exception as before and no stray file is left beside the database. For a separate destination the catch block does nothing but rethrow, so the behaviour there is unchanged. The password logic is untouched: the temporary file gets the same password as the source, so the file that replaces the original is still protected. The comment saying so stays true.

Two examples show the difference. With OldDb "C:\data\test.mdb", NewDb "c:\data\TEST.mdb" and pwd "abc", the present code builds ddb as "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\data\TEST.mdb;Jet OLEDB:Database Password=abc". That asks Jet to write over the file it is reading, and the call fails. With the new lines the full paths match, so the data source becomes "C:\data\test_" followed by 32 hex digits and ".mdb". After compaction that file replaces C:\data\test.mdb. With OldDb "C:\data\test.mdb" and NewDb "C:\data\copy.mdb" the paths differ, `target` stays equal to `NewDb`, and ddb is exactly the string it is today.

Two comments have to follow the code. The `<remarks>` of the method still says the new name must not match the old one, which will no longer be true. The file's header comment describes compaction only as one file into another. I update both to say that a same-file call goes through a temporary file beside the original.

A test should check several things. Passing the same path twice leaves a valid, smaller database under the original name and no extra file in the folder. A relative name and a differently cased full name are treated as the same file. A password-protected source still needs its password after in-place compaction. A distinct destination behaves as before. When compaction fails in the in-place case, for example with a wrong password, the original file is left untouched.

@@ -3,7 +3,8 @@
  * file name and its folder. MdbCompactDatabase compacts one file into another through the Jet
  * replication engine. To do so it builds a Jet 4.0 OLE DB connection string for the source and one
  * for the destination, puts the same password clause on both when a password is given, and hands
- * the pair to JetEngine.CompactDatabase.
+ * the pair to JetEngine.CompactDatabase. When both names point to the same file it compacts into a
+ * temporary file beside it and then puts that file in place of the original.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
         /// <param name="OldDb"></param>
         /// <param name="NewDb"></param>
         /// <param name="pwd"></param>
-        /// <remarks>对正常的库来进行解密时必须提供新库名，新库名不能同名,加密库可以提供密码</remarks>
+        /// <remarks>新库名与原库为同一文件时，先压缩到同目录下的临时文件，再替换原库；加密库可以提供密码</remarks>
         public static void MdbCompactDatabase(string OldDb, string NewDb, Object pwd)
         {
 
@@ -83,8 +84,20 @@
             // be cast to JetEngine.
             JRO.JetEngine je = (JRO.JetEngine)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("DE88C160-FF2C-11D1-BB6F-00C04FAE22DA")));
        
+            // Jet cannot compact a file onto itself, so when both names resolve to the same file
+            // the copy goes to a temporary file next to the original and replaces it afterwards.
+            string target = NewDb;
+            string original = null;
+            if (!String.IsNullOrEmpty(OldDb) && !String.IsNullOrEmpty(NewDb)
+                && String.Compare(Path.GetFullPath(OldDb), Path.GetFullPath(NewDb), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                original = Path.GetFullPath(OldDb);
+                target = Path.Combine(Path.GetDirectoryName(original),
+                    Path.GetFileNameWithoutExtension(original) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(original));
+            }
+
             string sdb = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + OldDb;
-            string ddb = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + NewDb;
+            string ddb = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + target;
             // pwd is typed object, so only a non-empty string adds a password; a number or other
             // non-string leaves both strings without one. pwd must not be null, because GetType is
             // called on it.
@@ -94,7 +107,25 @@
                 ddb += ";Jet OLEDB:Database Password=" + pwd.ToString();
             }
             // Both strings carry the same password, so the compacted copy is protected by it too.
-            je.CompactDatabase(sdb, ddb);
+            try
+            {
+                je.CompactDatabase(sdb, ddb);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the original is still untouched.
+                if (original != null && File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                throw;
+            }
+            if (original != null)
+            {
+                // Swap only after a successful compaction.
+                File.Delete(original);
+                File.Move(target, original);
+            }
         }
 
         #endregion
